Hovering goes stale when the mouse moves off a tree node onto some other object in the scene. If the ray misses everything, the cursor goes back to idle and the node is let go after the onTickTween delay. If it lands on a collider that belongs to no node, nothing is reset: the cursor and the recorded unit name still describe the old node. If that collider has no parent object, Update throws. Pointing at anything that is not a node should count as leaving the node, exactly as pointing at empty space does.

Update has two outcomes for a frame. The outer condition asks that no main panel is on, that CUR_MOUSE_ON_UI is IDLE and that the raycast hits something; when it fails, the else branch treats the frame as having left the node. Inside the condition a second test asks whether the parent of the hit collider carries a MetaNode, and that inner test has no else. So a hit on a backdrop, a floor or any other collider falls between the two: it is neither hovering nor leaving. The comment there even says that such a hit leaves all hover state untouched for the frame.

That is wrong for as long as the mouse rests on such an object. MOUSE_ON_UNIT_NAME is written from hit.transform.name only on a node frame, so it goes on naming the last piece of the node. The cursor revert to IDLE sits in the else branch and never runs. The description of onTickTween promises that icons and outline go away a set time after the ray stops hitting the node, and the code doing that is probably further down the same else branch, so it is skipped too.

There is a second fault in the same test. It calls GetComponent on hit.transform.parent directly, and for a collider on a root object that parent is null. The call then raises a NullReferenceException, and does so again on every frame while the mouse stays there. Both faults come from one question, which node if any this hit belongs to, so I want one answer to it that is allowed to be "none".

I resolve the node once into a local, hitNode, which starts as null and is only filled when hovering is allowed and the ray hits. FindHitNode returns null for a parentless collider as well as for a parent without a MetaNode. The hover block runs when hitNode is set, and the leave block becomes its own check on hitNode being null instead of the else of the raycast. A miss, a foreign collider, open UI and a main panel then all take the same path, which is what a person moving the mouse would expect.

The obvious alternative is an else on the inner test that repeats the resets. I don't want that, because two copies of the leave handling would drift apart. Limiting the raycast to a layer would also avoid foreign hits, but it depends on how the scene objects are layered, and it would let the ray pass through an object standing in front of a node. Keeping the nearest hit and asking what it is preserves that occlusion. Since the node is now known, the icon opening, the curOnMetaUnit assignment and the deletion check read hitNode instead of looking the component up again.

Take a cursor status of ON_PANEL and a unit name of "Frame", with the mouse sliding onto a backdrop whose parent has no MetaNode. Under the present lines the outer condition holds, the inner one fails, and the frame ends with ON_PANEL and "Frame" still recorded. Under the new lines hitNode is null, the cursor changes to IDLE, and the unit name should become IDLE as it does on a miss. With the same backdrop at the scene root, the present lines throw; the new ones behave as in the first case.

One case needs checking in the node prefab. A collider nested deeper, so that its direct parent is not the MetaNode, was ignored before and now counts as leaving. The pieces named in the code, such as Icon_Add, are looked up through their direct parent, so this is probably no problem. Callers are not affected: CoreController uses the message, panel and child position methods, and the host only adds the component and assigns its fields.

A test should hover a node, then put a foreign collider under the mouse, once with a plain parent and once with none. It should pin that the cursor status returns to IDLE, that nothing throws, and that with onTickTween at 2 and hover lost at 10.0 the node keeps its icons at 11.9 and loses them just after 12.0. Moving straight from one node to another should still close the first node's icons at once.

@@ -15,8 +15,9 @@
 	public class CoreUIAssistant : MonoBehaviour {
         public Text debugText;
 		/// <summary>
-		/// Seconds a hovered node keeps its icons and outline after the ray stops hitting it; with
-		/// 2, hover lost at time 10.0 closes them on the first frame after 12.0.
+		/// Seconds a hovered node keeps its icons and outline after the ray stops hitting any node,
+		/// whether it misses or lands on something else; with 2, hover lost at time 10.0 closes them
+		/// on the first frame after 12.0.
 		/// </summary>
 		public float onTickTween = 2f;
         public CoreController curLeader;
@@ -195,27 +196,30 @@
 			// mouse not over UI.
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
+			// Stays null unless hovering is allowed and the ray hits part of a node.
+			MetaNode hitNode = null;
 			
 			if (!curLeader.statusData.isMainPanelOn()
 				&& (curLeader.statusData.QueryStatus("CUR_MOUSE_ON_UI") == "IDLE")
 				&& Physics.Raycast(ray, out hit, 1000)
 				&& curLeader != null) {
-                // The hit collider's parent must carry the MetaNode; a hit on anything else leaves
-                // all hover state untouched that frame.
-                if (hit.transform.parent.GetComponent<MetaNode>() != null) {
+                // The hit collider's parent must carry the MetaNode; a hit on anything else counts
+                // as leaving the node, the same as a miss.
+                hitNode = FindHitNode(hit);
+                if (hitNode != null) {
 					// Moving to a different node closes the previous node's icons.
 					if (curLeader.dataHub.curOnMetaUnit != null 
-                        && curLeader.dataHub.curOnMetaUnit != hit.transform.parent.GetComponent<MetaNode>()) {
+                        && curLeader.dataHub.curOnMetaUnit != hitNode) {
 						curLeader.dataHub.curOnMetaUnit.CloseIcons();
 					}
 					
 					// The right-click flag is consumed here, so one press opens icons once.
 					if (curLeader.mouseHub.isRightDown) {
-						hit.transform.parent.GetComponent<MetaNode>().OpenIcons();
+						hitNode.OpenIcons();
 						curLeader.mouseHub.isRightDown = false;
 					}
 					
-					curLeader.dataHub.curOnMetaUnit = hit.transform.parent.GetComponent<MetaNode>();
+					curLeader.dataHub.curOnMetaUnit = hitNode;
 					
 					curLeader.outlineHub.TriggerOutline(curLeader.dataHub.curOnMetaUnit.linkFrame.transform);
 					
@@ -242,9 +246,8 @@
 						if (hit.transform.name=="Icon_Add" || hit.transform.name=="Icon_Del" || hit.transform.name=="Icon_Edit" || hit.transform.name=="Icon_Link") {
 							curLeader.cursorHub.ChangeCursor("IDLE");
 							curLeader.statusData.SetStatus("CUR_CURSOR_ICON", "IDLE");
-							var tempMetaNode = hit.transform.parent.GetComponent<MetaNode>();
 							bool cantDel = false;
-							if (tempMetaNode.parent_id == -1 && !tempMetaNode.isRootNode) {
+							if (hitNode.parent_id == -1 && !hitNode.isRootNode) {
 								cantDel = true;
 							}
 							if (!(curLeader.statusData.QueryStatus("CUR_OPEN_UI") == "EDIT_PANEL_ON")
@@ -292,10 +295,11 @@
 					curLeader.statusData.SetStatus("MOUSE_ON_UNIT_NAME", hit.transform.name);
 				} 
 				
-            } else {
-				
-				// Reached when the ray misses or UI or a main panel blocks hovering; any
-				// node-related cursor reverts to IDLE.
+            }
+			
+			if (hitNode == null) {
+				// Reached when the ray misses, when it hits something that is no part of a node, or
+				// when UI or a main panel blocks hovering; any node-related cursor reverts to IDLE.
 				if (curLeader != null && curLeader.cursorHub != null) {
 					if (curLeader.statusData.QueryStatus("CUR_CURSOR_ICON") == "ON_PANEL" || curLeader.statusData.QueryStatus("CUR_CURSOR_ICON") == "ON_IMAGE_VIEW" || curLeader.statusData.QueryStatus("CUR_CURSOR_ICON") == "ON_IMAGE_FORBID" || curLeader.statusData.QueryStatus("CUR_CURSOR_ICON") == "ON_CLICK") {
 						curLeader.cursorHub.ChangeCursor("IDLE");
@@ -330,6 +334,18 @@
 		}
 		
 		/// <summary>
+		/// The MetaNode on the direct parent of the hit collider, or null when the collider has no
+		/// parent or the parent carries no MetaNode.
+		/// </summary>
+		MetaNode FindHitNode(RaycastHit hit) {
+			Transform hitParent = hit.transform.parent;
+			if (hitParent == null) {
+				return null;
+			}
+			return hitParent.GetComponent<MetaNode>();
+		}
+		
+		/// <summary>
 		/// Negative ids mean no node and are ignored; otherwise the id is read from
 		/// idVisualNodeDict through its indexer.
 		/// </summary>
